Saving the startup settings empties the existing file before the new content is written. If the save is interrupted or fails, the old settings are gone, and the next load throws on the damaged file. Saving should leave the current file intact until the new one is complete, and keep the settings it replaces as a copy beside it. When the settings file can't be parsed, loading should use that copy and let the program tell that this happened. A missing file should still give null, a damaged file with no usable copy should still raise an error, and the XML format must stay the same.

Save opens the target with FileMode.Create and serializes straight into that stream. The file is cut to zero length when it is opened, so from then until the last byte is written the only copy of the settings is incomplete. A full disk, a killed process or an exception from Serialize in that window loses what the user had, including every option that was not being changed.

The damage shows up at the next start. Load only checks that the file exists, and a truncated file does exist, so it goes on to Deserialize, which throws InvalidOperationException for content it cannot parse. The controller loads these settings and takes the server settings file, the baud rate and the recording path from them, so a broken file probably hurts the whole start rather than one option. There is nothing to fall back on, because the earlier content has been overwritten in place.

Serializing into memory first and then writing the bytes over the target would cover an exception from Serialize, but not a crash or a full disk during the write. I prefer to write a complete neighbouring file with .tmp appended, flush it through to the disk with Flush(true), and only then swap it in. File.Replace does the swap and, in the same call, keeps the old file under a .bak name. It needs both files on one volume, which a sibling name satisfies. It also needs an existing target, so the first save uses File.Move instead.

On the reading side, I catch only InvalidOperationException, since that is how Deserialize reports bad XML and values that do not convert. A locked file or a denied permission raises something else and should still reach the caller: the settings may be perfectly good then, and quietly using older ones would be wrong. If there is no backup, the original exception is rethrown. If the backup is damaged too, the same exception type comes out of the second read, so a caller that handles the failure today still handles it.

A missing settings file keeps returning null even when a backup is present. Null is how Load says that there are no startup settings, and someone may delete the file on purpose to start clean; bringing old values back would defeat that. Falling back silently has its own cost, because the user could be running with last week's values without knowing. So the returned object carries RestoredFromBackup, which a form can check to show a warning. It has a private setter and is marked XmlIgnore, so it never reaches the file and the stored format stays as it is.

Two examples show the difference. Take a file holding a BaudRate of 4800 and a process that dies just after Save has opened its stream. With the present code the settings file is empty, and the next Load throws. With the new code only the .tmp file is empty, the settings file still says 4800, and Load returns it with RestoredFromBackup false. Now take a settings file hand-edited to a BaudRate of 48oo, with a backup that says 9600. Today Load throws InvalidOperationException; afterwards it returns an object with 9600 and RestoredFromBackup true.

Disposal has to change along with this. Today fs.Dispose() runs only when Deserialize succeeds, so a failed load leaves the file open until the finalizer gets to it. That would now matter more, because a Save in the same session, after settings have been recovered, has to replace that very file, and an open handle could block it. Load therefore owns each stream in a using block, and the parsing moves to a helper that only reads from the stream it is given. Save gets the same treatment, and its stream must be closed before the swap anyway.

Some consequences I accept. A failed write can leave a .tmp file behind, but the next save opens it with FileMode.Create and overwrites it. Saving now needs permission to create files in the folder, not just to write the settings file. After a recovery, the next save moves the damaged file into the backup slot; the main file is complete by then, and the save after that puts a good copy back in the slot.

Tests should pin down that a first save creates the file and no backup, that a second save leaves the first values in the backup, and that a truncated main file loads from the backup with RestoredFromBackup set. They should also check that a damaged file without a backup still throws InvalidOperationException, that a missing file gives null even beside a backup, and that the saved XML has no RestoredFromBackup element. Saving right after a recovered load, in the same process, is worth a case too, as it proves the handle was released.

@@ -2,6 +2,8 @@
  * Reads and writes a flat set of startup options as an XML file with XmlSerializer, which maps
  * each public read/write property to an element of the same name. Load returns null when the file
  * does not exist, and Save does nothing when the file name or the settings object is null.
+ * Save keeps the file it replaces under the same name with .bak appended, and Load reads that
+ * backup when the settings file exists but cannot be deserialized.
  */
 namespace Core.Utils.Types
 {
@@ -12,6 +14,8 @@
 
     public class StartupSettings
     {
+        private const String BackupExtension = ".bak";
+
         #region static methods
 
         public static StartupSettings Load(String startupSettingsFileName)
@@ -19,14 +23,36 @@
             if (!File.Exists(startupSettingsFileName))
                 return null;
 
-            FileStream fs = new FileStream(startupSettingsFileName, FileMode.Open, FileAccess.Read);
+            String backupFileName = startupSettingsFileName + BackupExtension;
+            try
+            {
+                using (FileStream fs = new FileStream(startupSettingsFileName, FileMode.Open, FileAccess.Read))
+                    return Deserialize(fs);
+            }
+            catch (InvalidOperationException)
+            {
+                // Malformed or truncated content ends up here. With no backup to turn to, the
+                // caller gets the error.
+                if (!File.Exists(backupFileName))
+                    throw;
+            }
+
+            using (FileStream fs = new FileStream(backupFileName, FileMode.Open, FileAccess.Read))
+            {
+                StartupSettings backup = Deserialize(fs);
+                backup.RestoredFromBackup = true;
+                return backup;
+            }
+        }
+
+        private static StartupSettings Deserialize(FileStream fs)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(StartupSettings));
             // DTDs are prohibited and no resolver is set, so the reader fetches no external
             // entities or resources. A file containing a DTD makes Deserialize throw.
             XmlReader reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
             // The as cast gives null instead of throwing if the result is not a StartupSettings.
             var newSetting = serializer.Deserialize(reader) as StartupSettings;
-            fs.Dispose();
 
             return newSetting;
         }
@@ -36,12 +62,21 @@
             if (startupSettingsFileName == null || settings == null)
                 return;
 
-            // FileMode.Create truncates any existing file, so earlier settings are replaced, not
-            // merged.
-            FileStream fs = new FileStream(startupSettingsFileName, FileMode.Create);
-            XmlSerializer serializer = new XmlSerializer(typeof(StartupSettings));
-            serializer.Serialize(fs, settings);
-            fs.Dispose();
+            // The settings are written in full to a neighbouring file first, so a failure on the
+            // way leaves the current file untouched. Earlier settings are replaced, not merged.
+            String tempFileName = startupSettingsFileName + ".tmp";
+            using (FileStream fs = new FileStream(tempFileName, FileMode.Create))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(StartupSettings));
+                serializer.Serialize(fs, settings);
+                fs.Flush(true);
+            }
+
+            // File.Replace needs an existing target, so the first save is a plain move.
+            if (File.Exists(startupSettingsFileName))
+                File.Replace(tempFileName, startupSettingsFileName, startupSettingsFileName + BackupExtension);
+            else
+                File.Move(tempFileName, startupSettingsFileName);
         }
 
         #endregion
@@ -82,6 +117,10 @@
 
         public Boolean ShowRecorder { get; set; }
 
+        // True when Load had to read the backup. It is never written to the file.
+        [XmlIgnore]
+        public Boolean RestoredFromBackup { get; private set; }
+
         #endregion
     }
 }
